When a single panel on the equilibration or status tab cannot be loaded, the whole tab is lost. The error escapes halfway through the rebuild, the remaining panels never appear, and the table is left unable to scroll or lay itself out. One bad panel should cost only itself. Its error should be reported and its row left empty, while every other panel, the startup log and the plot still show. If the plot itself fails, no width should be reserved for it. A tab rebuilt this way counts as filled. Both tabs should follow the same rules.

Both fill methods rebuild a table in the same way. They switch AutoScroll off, suspend the layout, clear the controls and styles, add two autosized columns, and append one autosized row per panel. Then they resume the layout, run it once, set AutoScrollMinSize and switch AutoScroll back on. Everything between the suspend and the resume relies on nothing throwing, and the riskiest call in that stretch is each item's own GetControlPanel.

Neither table guards that call. The loops enumerate a lazy Select that calls item.GetControlPanel directly, so an exception from one item leaves the foreach and then the method. The resume, the scroll settings and the statement that clears the pending flag are all skipped. What remains is a half-filled table with AutoScroll off and its layout still suspended.

The damage also outlasts the failure. Windows Forms counts SuspendLayout calls, and ResumeLayout takes back only one of them. If the first fill fails and a second succeeds, the second suspends again and resumes once, so the count stays at one and PerformLayout does nothing useful. The table then stays frozen even though its content is fine.

The two methods also disagree about a panel that comes back as null. The status fill checks for it and leaves an empty row. The equilibration fill passes the value straight to Controls.Add with a column and a row, which probably throws once the cell position is set for a null control. The plot branch certainly throws, because it sets controlPanel.Dock without looking.

The class already has the right tool. The static GetControlPanel wrapper reports any exception from the item and turns it into a null result, and its comment tells callers to handle null. The code that loads a panel for an ordinary tab goes through it. The two tables are the exception, so I route them through the same wrapper instead of writing a second try and catch with its own reporting.

One detail stands in the way. The wrapper is declared to return Control although its local variable is a ControlPanel, and the status fill hands each panel to AutoscaleControlPanel, which probably wants the more specific type. I narrow the declared return type to ControlPanel. The existing caller only assigns the result to a variable, and a ControlPanel is still a Control, so that assignment keeps working.

With null now an expected result in both tables, the row logic should exist once. AddPanelTableRow appends the autosized style, keeps RowCount equal to RowStyles.Count, and places the control in column 0 only when there is one. BeginPanelTable and EndPanelTable hold the reset and the finishing sequence, which today are written out twice and differ only in the table they name. Patching null checks into both copies would be shorter, but it would leave the same two sequences to drift apart again, as the null handling already has.

Take an equilibration set with a general panel, items A, B and C, a startup log and a plot, where B throws. Under the present lines the general panel lands in row 0 and A in row 1, and then the exception escapes. C, the log and the plot are never added, and AutoScroll stays false. Under the new lines B is reported and row 2 stays empty, C goes to row 3 and the log to row 4. There are five row styles, so the plot spans four rows, exactly as it would if B had loaded.

Keeping the empty row is deliberate. It is what the status fill already does for null, and it leaves the row arithmetic for the log and the plot span alone. An autosized row without a control should take up next to no height, so the gap is hardly noticeable. I considered a placeholder label, but that needs a new text and a decision about wording, and the reported error already tells the user what went wrong.

The plot needs slightly different treatment because it has no row of its own. Today the scroll width grows by m_MinimumStartupPlotWidth plus the horizontal margin before the plot is even requested. If the plot then fails, that width would only produce a scroll bar over blank space. So I load it first, and grow the width, dock it and place it only when a control came back. With content of 400x300 and no log, a failed plot therefore leaves the scroll minimum at 400x300. A plot that loads gives the same width as today.

In the status table, autoscaling now happens just before the row is appended instead of just after. The panel has not been added to the table at that moment in either order, so I expect no difference in its size. The scroll minimum is still taken from PreferredSize while the layout is suspended, because the argument is evaluated before EndPanelTable resumes anything. In the equilibration table it is still measured before the log and the plot go in.

One consequence is visible to the caller. Since the exception no longer escapes, the pending flag is cleared after a fill in which a panel failed. Today it stays set, so a later visit to the tab probably tries again. I think clearing it is right, because otherwise a permanently broken panel would raise the same report each time. The cost is that a panel with a passing fault returns only at the next rebuild that something else requests.

I leave a few things alone. Setting InstrumentUrl on the general and plot items, and giving the startup log its instrument, can still throw out of the method. A failure there points to the view's own state and not to one bad panel, so hiding it would be wrong. It still has to be checked whether ReportError shows a modal dialog. If it does, events could run while the table is half built, and the handlers that trigger a fill should tolerate that.

A test should use a set of three showable items with the middle one throwing, and pin down that the first and third controls sit in their usual rows, the middle row is empty, AutoScroll is true and the pending flag is cleared. A second fill with healthy items should then lay out normally, which proves the suspend count is balanced. For the equilibration tab I would add a failing plot and check that the scroll width does not grow. A fully healthy set should give the same cells, spans and scroll minimum as before.

@@ -36,42 +36,28 @@
     /// Rebuilds the equilibration table only when EquilibrationPanelSet has items. Column 0 stacks
     /// the optional general panel and then each showable item, one autosized row each. The optional
     /// startup log goes in a last row spanning both columns, and the optional plot goes in column
-    /// 1. The pending-changes flag is cleared even when nothing was rebuilt.
+    /// 1. A panel that fails to load is reported and leaves its row empty; a plot that fails is
+    /// left out together with its width. The pending-changes flag is cleared even when nothing was
+    /// rebuilt or a panel failed to load.
     /// </summary>
     private void FillEquilibrationTab()
     {
       var equilibrationSet = this.EquilibrationPanelSet;
       if ((equilibrationSet != null) && equilibrationSet.PanelItems.Any())
       {
-        // AutoScroll stays off while the table is rebuilt and is switched back on only after
-        // AutoScrollMinSize is set from the finished content.
-        m_TableLayoutEquilibration.AutoScroll = false;
-        m_TableLayoutEquilibration.SuspendLayout();
-        m_TableLayoutEquilibration.Controls.Clear();
-        m_TableLayoutEquilibration.RowStyles.Clear();
-        m_TableLayoutEquilibration.ColumnStyles.Clear();
-        m_TableLayoutEquilibration.RowCount = 0;
-        m_TableLayoutEquilibration.ColumnCount = 2;
-        m_TableLayoutEquilibration.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        m_TableLayoutEquilibration.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        BeginPanelTable(m_TableLayoutEquilibration);
         if (this.StartupGeneralPanelItem != null)
         {
           this.StartupGeneralPanelItem.InstrumentUrl = this.Instrument.ApplicationUri;
-          var controlPanel = this.StartupGeneralPanelItem.GetControlPanel(m_TableLayoutEquilibration, null);
-          m_TableLayoutEquilibration.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-          // RowCount is kept equal to RowStyles.Count, so RowCount - 1 is always the index of the
-          // row that was just added.
-          m_TableLayoutEquilibration.RowCount = m_TableLayoutEquilibration.RowStyles.Count;
-          m_TableLayoutEquilibration.Controls.Add(controlPanel, 0, m_TableLayoutEquilibration.RowCount - 1);
+          var controlPanel = GetControlPanel(m_TableLayoutEquilibration, this.StartupGeneralPanelItem, null);
+          AddPanelTableRow(m_TableLayoutEquilibration, controlPanel);
         }
         // Select is lazy, so each item's GetControlPanel runs only while the loop enumerates it,
         // after the filter has passed it.
         var panelItems = equilibrationSet.PanelItems.Where((item) => PanelStorage.CanBeShown(item));
-        foreach (var panelControl in panelItems.Select((item) => item.GetControlPanel(m_TableLayoutEquilibration, equilibrationSet)))
-        {
-          m_TableLayoutEquilibration.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-          m_TableLayoutEquilibration.RowCount = m_TableLayoutEquilibration.RowStyles.Count;
-          m_TableLayoutEquilibration.Controls.Add(panelControl, 0, m_TableLayoutEquilibration.RowCount - 1);
+        foreach (var panelControl in panelItems.Select((item) => GetControlPanel(m_TableLayoutEquilibration, item, equilibrationSet)))
+        {
+          AddPanelTableRow(m_TableLayoutEquilibration, panelControl);
         }
 
         // The scroll minimum is measured before the log and the plot are added, and then grown by
@@ -84,40 +70,36 @@
         {
           scrollMinSize.Height += m_MinimumStartupAuditTrailHeight + m_TableLayoutEquilibration.Margin.Vertical;
 
-          m_TableLayoutEquilibration.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-          m_TableLayoutEquilibration.RowCount = m_TableLayoutEquilibration.RowStyles.Count;
           this.StartupLogView.Instrument = this.Instrument;
           // The log starts at 1x1 so that its own size adds little to the autosized row, and Dock
           // Fill lets it take the space the cell gives it.
           this.StartupLogView.Size = new Size(1, 1);
           this.StartupLogView.Dock = DockStyle.Fill;
-          m_TableLayoutEquilibration.Controls.Add(this.StartupLogView, 0, m_TableLayoutEquilibration.RowCount - 1);
+          AddPanelTableRow(m_TableLayoutEquilibration, this.StartupLogView);
           m_TableLayoutEquilibration.SetColumnSpan(this.StartupLogView, m_TableLayoutEquilibration.ColumnStyles.Count);
         }
 
         if (this.StartupPlotPanelItem != null)
         {
-          scrollMinSize.Width += m_MinimumStartupPlotWidth + m_TableLayoutEquilibration.Margin.Horizontal;
-
           this.StartupPlotPanelItem.InstrumentUrl = this.Instrument.ApplicationUri;
-          var controlPanel = this.StartupPlotPanelItem.GetControlPanel(m_TableLayoutEquilibration, null);
-          controlPanel.Dock = DockStyle.Fill;
-          // The plot occupies column 1 starting at row 0. When a startup log was added, it spans
-          // every row except the last one, which is the log's, and the log spans both columns.
-          // With no log, the plot spans the full table height, and always at least one row.
-          m_TableLayoutEquilibration.Controls.Add(controlPanel, 1, 0);
-          // Example: a general panel, three items and a log make 5 row styles, so the plot spans 4
-          // rows.
-          var plotRowSpan = m_TableLayoutEquilibration.RowStyles.Count - (this.StartupLogView != null ? 1 : 0);
-          m_TableLayoutEquilibration.SetRowSpan(controlPanel, Math.Max(1, plotRowSpan));
-        }
-        // Layout is resumed without running it, and then run once explicitly, so the whole table
-        // is laid out a single time.
-        m_TableLayoutEquilibration.ResumeLayout(false);
-        m_TableLayoutEquilibration.PerformLayout();
-
-        m_TableLayoutEquilibration.AutoScrollMinSize = scrollMinSize;
-        m_TableLayoutEquilibration.AutoScroll = true;
+          var controlPanel = GetControlPanel(m_TableLayoutEquilibration, this.StartupPlotPanelItem, null);
+          // Width is reserved only for a plot that was really loaded.
+          if (controlPanel != null)
+          {
+            scrollMinSize.Width += m_MinimumStartupPlotWidth + m_TableLayoutEquilibration.Margin.Horizontal;
+
+            controlPanel.Dock = DockStyle.Fill;
+            // The plot occupies column 1 starting at row 0. When a startup log was added, it spans
+            // every row except the last one, which is the log's, and the log spans both columns.
+            // With no log, the plot spans the full table height, and always at least one row.
+            m_TableLayoutEquilibration.Controls.Add(controlPanel, 1, 0);
+            // Example: a general panel, three items and a log make 5 row styles, so the plot spans
+            // 4 rows.
+            var plotRowSpan = m_TableLayoutEquilibration.RowStyles.Count - (this.StartupLogView != null ? 1 : 0);
+            m_TableLayoutEquilibration.SetRowSpan(controlPanel, Math.Max(1, plotRowSpan));
+          }
+        }
+        EndPanelTable(m_TableLayoutEquilibration, scrollMinSize);
       }
       m_PendingEquilibrationTabChanges = false;
     }
@@ -143,45 +125,76 @@
 
     /// <summary>
     /// Works like the equilibration fill, but only column 0 is used and each panel is autoscaled
-    /// before it is added. The pending-changes flag is cleared in every case.
+    /// before it is added. A panel that fails to load is reported and leaves its row empty. The
+    /// pending-changes flag is cleared in every case.
     /// </summary>
     private void FillStatusTab()
     {
       var statusSet = this.StatusSet;
       if ((statusSet != null) && (statusSet.PanelItems != null) && (statusSet.PanelItems.Any()))
       {
-        m_TableLayoutMini.AutoScroll = false;
-        m_TableLayoutMini.SuspendLayout();
-        m_TableLayoutMini.Controls.Clear();
-        m_TableLayoutMini.RowStyles.Clear();
-        m_TableLayoutMini.ColumnStyles.Clear();
-        m_TableLayoutMini.RowCount = 0;
-        m_TableLayoutMini.ColumnCount = 2;
-        m_TableLayoutMini.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        m_TableLayoutMini.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        BeginPanelTable(m_TableLayoutMini);
         var panelItems = statusSet.PanelItems.Where((item) => PanelStorage.CanBeShown(item));
-        foreach (var panelControl in panelItems.Select((item) => item.GetControlPanel(m_TableLayoutMini, statusSet)))
-        {
-          m_TableLayoutMini.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-          m_TableLayoutMini.RowCount = m_TableLayoutMini.RowStyles.Count;
-          // A null control panel still gets its autosized row, which is simply left empty.
+        foreach (var panelControl in panelItems.Select((item) => GetControlPanel(m_TableLayoutMini, item, statusSet)))
+        {
           if (panelControl != null)
           {
             AutoscaleControlPanel(panelControl);
-            m_TableLayoutMini.Controls.Add(panelControl, 0, m_TableLayoutMini.RowCount - 1);
           }
-        }
-
-        var contentSize = m_TableLayoutMini.PreferredSize;
-        Size scrollMinSize = new Size(contentSize.Width, m_TableLayoutMini.PreferredSize.Height);
-
-        m_TableLayoutMini.ResumeLayout(false);
-        m_TableLayoutMini.PerformLayout();
-
-        m_TableLayoutMini.AutoScrollMinSize = scrollMinSize;
-        m_TableLayoutMini.AutoScroll = true;
+          AddPanelTableRow(m_TableLayoutMini, panelControl);
+        }
+
+        // The scroll minimum is measured here, while the layout is still suspended.
+        EndPanelTable(m_TableLayoutMini, m_TableLayoutMini.PreferredSize);
       }
       m_PendingStatusTabChanges = false;
+    }
+
+    /// <summary>
+    /// Empties a panel table and gives it two autosized columns and no rows. AutoScroll stays off
+    /// and the layout stays suspended until EndPanelTable is called for the same table.
+    /// </summary>
+    private static void BeginPanelTable(TableLayoutPanel table)
+    {
+      table.AutoScroll = false;
+      table.SuspendLayout();
+      table.Controls.Clear();
+      table.RowStyles.Clear();
+      table.ColumnStyles.Clear();
+      table.RowCount = 0;
+      table.ColumnCount = 2;
+      table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+    }
+
+    /// <summary>
+    /// Appends one autosized row and puts the control into its column 0. A null control still gets
+    /// its row, which is simply left empty.
+    /// </summary>
+    private static void AddPanelTableRow(TableLayoutPanel table, Control control)
+    {
+      table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      // RowCount is kept equal to RowStyles.Count, so RowCount - 1 is always the index of the row
+      // that was just added.
+      table.RowCount = table.RowStyles.Count;
+      if (control != null)
+      {
+        table.Controls.Add(control, 0, table.RowCount - 1);
+      }
+    }
+
+    /// <summary>
+    /// Ends a rebuild started by BeginPanelTable. Layout is resumed without running it, and then
+    /// run once explicitly, so the whole table is laid out a single time. AutoScroll is switched
+    /// back on only after AutoScrollMinSize is set.
+    /// </summary>
+    private static void EndPanelTable(TableLayoutPanel table, Size scrollMinSize)
+    {
+      table.ResumeLayout(false);
+      table.PerformLayout();
+
+      table.AutoScrollMinSize = scrollMinSize;
+      table.AutoScroll = true;
     }
 
     /// <summary>
@@ -219,9 +232,9 @@
     /// Any exception from the item is reported and turned into a null result, so callers must
     /// handle null.
     /// </summary>
-    internal static Control GetControlPanel(Control host,
-                                            IPanelItem panelItem,
-                                            IPanelSet panelSet)
+    internal static ControlPanel GetControlPanel(Control host,
+                                                 IPanelItem panelItem,
+                                                 IPanelSet panelSet)
     {
       ControlPanel panel = null;
       try
